In the display input selector, every raw code is typed twice: once in the nested enum and again as a bare number in the list GetList returns. Only matching digits connect the two, so a slip in either place shows users a label for a different input, and the compiler says nothing. The list positions are also numbered by hand, so inserting an input means renumbering everything after it. Each code should be stated once, and positions should follow the written order. The returned list must stay exactly as it is today: same entries, codes, labels and order.

GetList builds an array of thirteen EnumListItem objects, and each one gets a position, a raw code and a LocalizedString. The position and the code are both bare literals. The first entry is 0 and 32989u with the label "None", and the last is 12 and 32804u with "Analog output 4". Nothing in an entry says which enum member it belongs to, and the comment at the top of the file admits it: only the matching number ties a member to its list entry.

That is a weak link, because the codes are not something a person can check by eye. The summary above the enum says they are neither ordered nor contiguous. Entry 5 carries 33107u, entry 6 carries 211u and entry 7 carries 32885u. If someone types 32958u instead of 32985u in some future entry, the compiler accepts it, and the result is a selector offering a label for a code that no member stands for. The reverse slip, a corrected value in the enum with the old one left in the list, is just as quiet.

The positions have a milder version of the same trouble. They run from 0 to 12 and are written out one by one, and the comment on GetList warns that inserting an entry means renumbering every index after it. Putting a new input right after "Level linearized" would mean touching eleven further entries that have nothing to do with the new one. Each of those is a chance for a duplicate or a gap, and either would also compile.

The fix for the codes is to let each entry name its member and cast it: (uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_None in place of 32989u. The enum is declared with uint as its underlying type, so the cast loses nothing, and a cast of an enum member is still a compile-time constant of type uint. The constructor therefore receives the same kind of argument it receives now. A misspelt or deleted member becomes a compile error instead of a wrong number in the list.

For the positions I use a local int that starts at 0 and is passed as index++ in each entry. C# evaluates the elements of an array initializer in the order they are written, and the arguments of each constructor call from left to right, so the first entry gets 0, the second 1, and so on up to 12. Today's literals are plain integers next to codes that carry an explicit u suffix, so the constructor's first parameter is probably an int, and an int variable fits it. That is the one assumption a build has to confirm.

I considered generating the whole list by walking over the enum values, which would remove the entries altogether. It does not work here. Enumerating an enum returns its values sorted by number, so 89 would come first and "None" would land far down the list, changing the order users see. The resource key, identifier, default text and description of each label would also still have to live somewhere, so the table would only move to another place.

A small helper that takes a member and a label and builds the item is another option. It would hide the cast, but it would also need the counter handed in or kept in a field, and a field would let one call to GetList affect the next. Keeping the constructor calls as they are, with a local counter, is plainer. Each call starts again at 0 and still returns a new list, and the label lines stay untouched, which matters because their keys and identifiers probably have to match the resource data.

Take the interface distance as an example. Today its entry reads 4 and 145u, and the enum summary gives InterfaceDistance as 145. With the member named, the entry is the fifth to be evaluated, so index++ yields 4 and the cast yields 145: the same item as before. If the member's value were ever corrected to 146, today's list would keep offering "Interface distance" under 145, while the new list would follow with 146.

Inserting an input after "Level linearized" shows the other half. At present the new entry has to be written as 2, and "Distance " with 32856u has to be changed by hand from 2 to 3, along with everything below it. With the counter, the new entry takes 2 and "Distance " takes 3 with no further work. The positions of the later entries do still shift, so anything that stores an index instead of a code would notice such an insertion. I say so in the comment on GetList, because the automatic numbering makes that easier to overlook.

One naming point deserves care. Elsewhere in the program an enum called DisplayInputSelector_ENUM16_List is also declared in a file of its own. Inside this class the simple name resolves to the nested enum first, so the casts read the values declared here. The swap is only neutral if every literal equals the value of the member that replaces it. The enum summary confirms this for 145, 211 and 89, and the other ten have to be compared pair by pair while making the change, especially where the label and the member name differ, as with "Upper interface thickness" and DisplayInputSelector_ThicknessUpperPhase.

The comments have to move with the code. The file header can no longer say that the matching number is the only tie, the enum summary should mention that its values feed the list, and the GetList comment should drop the renumbering warning. What remains true, and worth stating, is that a new member does not show up in the list by itself: someone still has to write its entry and its label. The compiler will not catch that omission.

A test should pin the full result of GetList: thirteen items, positions 0 to 12 in order, with the codes 32989, 32949, 32856, 32938, 145, 33107, 211, 32885, 89 and then 32801 to 32804, each next to its present label. The expected codes belong in the test as literal numbers, since comparing against the enum would only repeat what the list now does. Calling GetList twice and checking that the second result also starts at 0 guards the counter. A further check that every enum member occurs exactly once among the codes would cover the gap the compiler leaves open.

@@ -1,8 +1,9 @@
 /*
  * Lists the quantities a display input selector can take, as thirteen entries from None to Analog
  * output 4, each pairing a raw 16-bit code with a localized label. Code refers to the values
- * through the nested enum, and users see the labels returned by GetList. The two must be edited
- * together, because only the matching number ties an enum member to its list entry.
+ * through the nested enum, and users see the labels returned by GetList. The codes are written
+ * only once, in the enum: each list entry names its enum member and takes the code from it. A new
+ * enum member still needs a list entry of its own, because nothing adds one automatically.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -16,7 +17,8 @@
 				/// <summary>
 				/// Raw values are neither ordered nor contiguous: most are above 32768, while
 				/// InterfaceDistance (145), TerminalVoltage (211) and MeasuredCapacity (89) are
-				/// small, and all of them fit in 16 bits.
+				/// small, and all of them fit in 16 bits. GetList takes its codes from these members,
+				/// so a value changed here changes in the list as well.
 				/// </summary>
 				public enum DisplayInputSelector_ENUM16_List : uint
         {						
@@ -45,76 +47,80 @@
         };
 
         /// <summary>
-        /// Each call returns a new list whose indexes 0 to 12 follow the enum's declaration order,
-        /// so inserting an entry means renumbering every index after it.
+        /// Each call returns a new list whose indexes 0 to 12 follow the enum's declaration order.
+        /// The indexes are counted in the order the entries are written, so an entry can be
+        /// inserted without touching the others; the entries after it still move up by one, which
+        /// matters to anything that relies on an index instead of a code.
         /// </summary>
         public EnumItemsList GetList()
         {
+            // The entries below are evaluated in written order, each taking the next index.
+            int index = 0;
             EnumItemsList enumList = new EnumItemsList(new IEnumListItem[] 
             {
 				new EnumListItem(
-					0,
-					32989u,
+					index++,
+					(uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_None,
 					new LocalizedString("DeviceModelResources", "None", "d7c8badf-04d7-b1c8-f4c4-b5a9886e7295", "None", "-", new object[0])
 				),
 				new EnumListItem(
-					1,
-					32949u,
+					index++,
+					(uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_Level,
 					new LocalizedString("DeviceModelResources", "LevelLinearized", "3d2a2b3f-863d-23d9-d1bb-c60ff4badb04", "Level linearized", "-", new object[0])
 				),
 				new EnumListItem(
-					2,
-					32856u,
+					index++,
+					(uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_Distance,
 					new LocalizedString("DeviceModelResources", "DistanceX", "462c1632-09e6-b3e8-e8bb-afedf1e1e6f6", "Distance ", "-", new object[0])
 				),
 				new EnumListItem(
-					3,
-					32938u,
+					index++,
+					(uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_Interface,
 					new LocalizedString("DeviceModelResources", "InterfaceLinearized", "4a2f1742-6f24-2e4f-4c1b-28724c424bfa", "Interface linearized", "-", new object[0])
 				),
 				new EnumListItem(
-					4,
-					145u,
+					index++,
+					(uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_InterfaceDistance,
 					new LocalizedString("DeviceModelResources", "InterfaceDistance", "ba8d89a1-b846-3946-5920-17515726506a", "Interface distance", "no description available", new object[0])
 				),
 				new EnumListItem(
-					5,
-					33107u,
+					index++,
+					(uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_ThicknessUpperPhase,
 					new LocalizedString("DeviceModelResources", "UpperInterfaceThickness", "8e9285b1-b89d-7cbc-c69d-9bbbda533d7a", "Upper interface thickness", "-", new object[0])
 				),
 				new EnumListItem(
-					6,
-					211u,
+					index++,
+					(uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_TerminalVoltage,
 					new LocalizedString("DeviceModelResources", "TerminalVoltageX", "a280153b-7a4d-2557-482f-fc8861573564", "Terminal voltage ", "no description available", new object[0])
 				),
 				new EnumListItem(
-					7,
-					32885u,
+					index++,
+					(uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_ElectronicTemperature,
 					new LocalizedString("DeviceModelResources", "ElectronicTemperature", "a69e67b6-ddb8-91be-9ba5-94e2b6464f74", "Electronic temperature", "-", new object[0])
 				),
 				new EnumListItem(
-					8,
-					89u,
+					index++,
+					(uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_MeasuredCapacity,
 					new LocalizedString("DeviceModelResources", "MeasuredCapacity", "b5b69223-5c47-3b62-5d20-f74e5a403762", "Measured capacitance", "no description available", new object[0])
 				),
 				new EnumListItem(
-					9,
-					32801u,
+					index++,
+					(uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_AO1,
 					new LocalizedString("DeviceModelResources", "AnalogOutputX_1", "4d3d061f-f7d1-93e8-e6c2-bf11d7e3e606", "Analog output 1", "-", new object[0])
 				),
 				new EnumListItem(
-					10,
-					32802u,
+					index++,
+					(uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_AO2,
 					new LocalizedString("DeviceModelResources", "AnalogOutputX_2", "4d3d061f-f9d1-93e8-e6c2-bf11d7e3e606", "Analog output 2", "-", new object[0])
 				),
 				new EnumListItem(
-					11,
-					32803u,
+					index++,
+					(uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_AO3,
 					new LocalizedString("DeviceModelResources", "AnalogOutputX_3", "4d3d061f-fbd1-93e8-e6c2-bf11d7e3e606", "Analog output 3", "-", new object[0])
 				),
 				new EnumListItem(
-					12,
-					32804u,
+					index++,
+					(uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_AO4,
 					new LocalizedString("DeviceModelResources", "AnalogOutputX_4", "4d3d061f-fdd1-93e8-e6c2-bf11d7e3e606", "Analog output 4", "-", new object[0])
 				)
             });
